When a reply has been matched to its pending request but then turns out to be unusable, the request is never told. This happens when the length field is zero, the body is too long for the buffer, reading the body fails, or the operation is cancelled part way. With multi-threaded requests the background thread discards the error, so whoever waits on that response learns nothing. Please make each of these cases fail the matched request straight away with its existing error text. What the receive calls return and report must stay as it is.

Once a reply is matched, the request is popped, and from then on the only link between the frame and whoever waits for it is the Response object. ReceiveBody honours that when decoding: it signals the response with true on success and with false plus the exception message when decoding throws. Every other way out of ReceiveBody, and the zero-length branch in ReceiveResponse, sets error and returns false without touching the response.

That is only harmless if the caller passes the error on to the right waiter. ClientThread does not: when ReceiveResponse returns false it breaks out of the read loop and never looks at error. So in multi-threaded mode an oversized frame, a broken read or a cancellation leaves the response unsignalled. The waiter probably sits there until its own timeout expires and then reports a timeout, which hides the real cause. A late duplicate is unlikely to help either, because the request has already been popped.

The synchronous path suffers less, since RequestQueueTcp tests the result of ReceiveResponseSync and takes the error from it. Still, the frame that was read need not belong to the request of the thread that read it. If several threads share a connection, the error probably lands with the reader while the owner of the broken reply hears nothing. Signalling the matched response covers both modes with one rule.

Take a matched reply whose length field is 255. bodyLength is 254, while a 260-byte buffer less the 7-byte header gives a capacity of 253. The present code drains all 254 bytes, sets error to "Response frame exceeds the maximum frame length." and returns false; the response is not signalled. With the change the same bytes are drained and the same text and false come back, but the response also receives Signal(false, ...) with that text before the method returns. A length of 254 still gives a body of 253, which is not greater than capacity, so it goes through the normal read loop.

The second example is a length field of 0. No unit id follows, so the code takes the branch that sets StrInvalidUnitIDSpecified_ and returns false, and its own comment admits that the popped request's response is not signalled. Afterwards the waiter gets exactly that message as its failure, and the caller still sees false and the same error.

I considered handling this in ClientThread, which is where the error gets lost, but that method has only the error string and does not know which request was popped. Passing the response back out would change the shape of ReceiveResponse for little gain. I also considered wrapping the call to ReceiveBody and signalling whenever it returns false. That is shorter, but it splits the duty: decode failures would be signalled inside and read failures outside. ReceiveBody already owns the signal for its response, so I would rather have each of its exits do it.

To keep those exits from drifting apart, a small private helper, FailResponse, sets the out error, signals the response with false and the same text, and returns false. Each failing exit becomes a single return statement, and it becomes hard to report an error to the caller while forgetting the request. The zero-length branch uses it as well, and the comments that describe the old behaviour are brought into line, including a short remark in ClientThread on why it can ignore error.

I keep the return value false in all these cases. One could argue that an oversized body, once fully drained, leaves the stream aligned and deserves true, just as a decode failure does. But then the synchronous caller would no longer get its error through ReceiveResponseSync, which is a different behaviour and not what is wanted here. I also leave both abort checks in the read loop where they are. One sits inside the try, so if Signal itself threw there, the catch would signal again; the decode block already has that same shape, so this adds no new kind of risk.

In synchronous mode the response is now signalled and the call returns false as well. I still have to check that RequestQueueTcp copes with a response that is already failed when it handles the error, though it probably does, since a decode failure already signals false before ReceiveBody returns. The signal always comes after the last use of the buffer in ReceiveBody, which matters because a woken waiter may release that buffer to another request.

A test should run against a local listener with multi-threaded requests and answer with a matching transaction id. A length of 0 and a length of 255 followed by 254 bytes should each fail the waiting request promptly with the text above. Closing the socket in the middle of a body should fail it with the connection message. After the oversized frame, a further valid request on the same connection should still succeed, and the synchronous mode should keep returning the same errors.

@@ -253,6 +253,8 @@
                         // Clears the previous frame's header so no stale bytes remain before the
                         // new one is read.
                         Array.Clear(headerBuffer, 0, headerBuffer.Length);
+                        // The error can be ignored here: a failure after a request was matched has
+                        // already been signalled to that request.
                         if (!ReceiveResponse(queue, transport, shutdownEvent, headerBuffer, null, out error))
                             break;
                     }
@@ -345,7 +347,8 @@
         /// <summary>
         /// Reads the six header bytes before the unit id, then the unit id only when the length
         /// field is non-zero. Returning true means the stream is positioned at the next frame;
-        /// false carries an error or cancellation to the caller.
+        /// false carries an error or cancellation to the caller. If the reply was already matched
+        /// to a request by then, that request is signalled with the same error.
         /// </summary>
         bool ReceiveResponse(RequestQueueTcp queue, TcpTransport transport, EventWaitHandle shutdownEvent, byte[] headerBuffer, ICommunicationsContext context, out string error)
         {
@@ -445,10 +448,9 @@
                         return ReceiveBody(transport, shutdownEvent, adu, frame, response, context, out error);
                     }
 
-                    // A zero length leaves no unit id; the popped request's response is not
-                    // signalled here, and the error goes back to the caller.
-                    error = Jalvador.ModbusLib.Properties.Resources.StrInvalidUnitIDSpecified_;
-                    return false;
+                    // A zero length leaves no unit id and no body to read; the popped request
+                    // fails with the same error that goes back to the caller.
+                    return FailResponse(response, Jalvador.ModbusLib.Properties.Resources.StrInvalidUnitIDSpecified_, out error);
                 }
 
                 // unknown transaction: discard the rest of the frame
@@ -488,10 +490,23 @@
         }
 
         /// <summary>
+        /// Reports a failed reply both ways: to the request it was matched to, through its
+        /// response, and to the caller, through the error text and the false result. The request
+        /// has already left the queue, so the client thread has no other way to reach it.
+        /// </summary>
+        static bool FailResponse(Response response, string message, out string error)
+        {
+            error = message;
+            response.Signal(false, message);
+            return false;
+        }
+
+        /// <summary>
         /// The body is the length field minus the unit id and must fit after the 7-byte header in
         /// the 260-byte buffer, so capacity is 253. A length of 254 gives a 253-byte body that
         /// fits; 255 gives 254, which is drained and reported as an error. A decode failure still
-        /// returns true, since the stream stays aligned and only this response fails.
+        /// returns true, since the stream stays aligned and only this response fails. Every other
+        /// failure returns false through FailResponse, so the response is signalled on each exit.
         /// </summary>
         bool ReceiveBody(TcpTransport transport, EventWaitHandle shutdownEvent, ADUTcp adu, byte[] buffer, Response response, ICommunicationsContext context, out string error)
         {
@@ -514,19 +529,16 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ex.Message;
-                        return false;
+                        return FailResponse(response, ex.Message, out error);
                     }
 
                     if (CheckForAbort(shutdownEvent, context))
                     {
-                        error = Jalvador.ModbusLib.Properties.Resources.StrOperationCanceled_;
-                        return false;
-                    }
-                }
-
-                error = "Response frame exceeds the maximum frame length.";
-                return false;
+                        return FailResponse(response, Jalvador.ModbusLib.Properties.Resources.StrOperationCanceled_, out error);
+                    }
+                }
+
+                return FailResponse(response, "Response frame exceeds the maximum frame length.", out error);
             }
 
             while (received < bodyLength)
@@ -537,20 +549,17 @@
                     received += Receive(transport, buffer, MBAP_LENGTH + received, bodyLength - received);
                     if (CheckForAbort(shutdownEvent, context))
                     {
-                        error = Jalvador.ModbusLib.Properties.Resources.StrOperationCanceled_;
-                        return false;
+                        return FailResponse(response, Jalvador.ModbusLib.Properties.Resources.StrOperationCanceled_, out error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    error = ex.Message;
-                    return false;
+                    return FailResponse(response, ex.Message, out error);
                 }
 
                 if (CheckForAbort(shutdownEvent, context))
                 {
-                    error = Jalvador.ModbusLib.Properties.Resources.StrOperationCanceled_;
-                    return false;
+                    return FailResponse(response, Jalvador.ModbusLib.Properties.Resources.StrOperationCanceled_, out error);
                 }
             }
 
